The toolbox installer only ever updates one environment version, because the automation ProgID is fixed to "VisualStudio.DTE.7.1". On a machine with a newer Visual Studio, or with several side by side, the component tabs cannot be installed or removed there. The installer should accept an optional third argument listing the versions to update, separated by commas or semicolons, such as "7.1,8.0". Each listed version should get the same add or remove run. A version that is not installed must not stop the others. With no third argument, behaviour should stay exactly as it is today.

Today Start reads arg[0] to choose removal, then calls InitDTE("7.1") inside a try. It logs "EnvDTE.7.1 successfully created" and calls DirectAdd with arg[1] + @"bin\". A finally block quits the environment. The version string is a literal at the call site, and the success message repeats it as text. InitDTE itself already takes a version parameter and builds "VisualStudio.DTE." + version, so the plumbing for other versions exists. Nothing feeds it anything but "7.1".

The need comes from the fact that each Visual Studio version has its own automation ProgID and its own toolbox. Running the installer against 7.1 leaves every other installed version without the tabs. It also leaves them with stale tabs after an uninstall. The only way to reach them today is to change the code.

I want the version list to come from the command line as an optional third argument. Start keeps its signature and its meaning for arg[0] and arg[1]. Nothing else in the program needs to change, and callers passing two arguments still get exactly one 7.1 run. I considered probing a fixed set of ProgIDs and installing into whichever ones are registered. That would silently touch environments the user did not ask about, though. It would also launch each of them, which is slow. An explicit list keeps the run predictable.

Structurally, I move the body of Start, meaning the try, InitDTE, the logging, DirectAdd and the finally that calls Quit, into a private StartVersion(arg, version, remove). Start then evaluates arg[0] as before, asks GetVersions(arg) for the list, and calls StartVersion once per entry. Each call has its own outer catch that logs "CTB4:". An unregistered version therefore fails on its own: GetTypeFromProgID returns null, CreateInstance throws, and the loop moves on to the next version. This matches how DirectAdd already isolates each tab in its own try. I extend the comment on that catch to say that only this version is skipped.

I deliberately pass arg into StartVersion and keep the expression DirectAdd(arg[1] + @"bin\", remove, dteObject) unchanged. If I computed the target directory up front in Start, a call with only one argument would throw IndexOutOfRangeException straight out of Start. Today that exception happens inside the inner try, where it is caught and logged as "CTB3:" after the environment has launched. Keeping the indexing where it is preserves that behaviour exactly. The cost is only that arg[1] is concatenated once per version.

GetVersions splits arg[2] on ',' and ';' and trims each part. It skips empty parts and parts already collected, so "7.1; ;7.1" becomes just "7.1" and the same environment is not launched twice. If arg has two or fewer elements, if arg[2] is null, or if nothing survives the filtering, it returns a single DefaultDTEVersion. This is a new static field holding "7.1", placed next to EventLogEntryName, so the fallback is named rather than buried in a literal. The file targets an API style without generics throughout, so I collect into an ArrayList and convert with ToArray(typeof(string)). That needs a using for System.Collections. The comparison in Contains is ordinal. "8.0" and "8.0 " collapse only because of the Trim, which is the case that matters for ProgIDs.

The success log line becomes "EnvDTE." + version + " successfully created". For the default run it produces the identical text "EnvDTE.7.1 successfully created". For other versions it now names the version that was actually created, instead of claiming 7.1.

Take arg = {"i", @"C:\Kit\"}. Under the present lines, one instance of VisualStudio.DTE.7.1 is launched, tabs are rebuilt from "C:\Kit\bin\", and the environment quits. Under the new lines, GetVersions sees arg.Length of 2, returns {"7.1"}, and the same single run happens with the same log text. For arg = {"i", @"C:\Kit\", "7.1,8.0"}, the present code ignores arg[2] entirely and only 7.1 is updated. The new code launches VisualStudio.DTE.7.1, rebuilds its tabs and quits it, then does the same for VisualStudio.DTE.8.0. If 8.0 is not registered, 7.1 is still fully processed and one "CTB4:" entry is logged for 8.0.

Runs happen sequentially, and each environment is quit in its own finally before the next is created. So at most one automation instance is alive at a time, just as now. Removal mode works the same way per version: each listed environment has its tabs deleted and nothing recreated. An empty arg array still throws on arg[0] before anything else, as it does today, since that read sits outside any try in both versions.

The comments need to follow the change. The file header says Start launches "the automation instance". It should now say one instance per requested version, and that a failing version does not stop the others. Start's summary gains the description of arg[2] and the default. StartVersion gets a summary carrying the point about the finally block. The InitDTE comment gives "7.1" as its example; that stays correct, but I add that the version now comes from the command line or the default.

A test should pin down GetVersions on its own cases. Two arguments give {"7.1"}. "8.0" gives {"8.0"}. "7.1,8.0" gives both in that order. "7.1; ;7.1" gives {"7.1"}. An empty or whitespace-only third argument falls back to {"7.1"}. For Start, a test should check that with an unregistered version listed first, the registered version after it is still processed. It should also check that the default run still logs exactly "EnvDTE.7.1 successfully created".

@@ -1,12 +1,14 @@
 /*
  * Adds or removes Visual Studio toolbox tabs for a fixed set of component assemblies, through the
- * environment's automation object. Start launches the automation instance, passes it to DirectAdd,
- * and always quits it afterwards. For each configured tab, DirectAdd deletes any existing tab of
+ * environment's automation object. Start launches one automation instance per requested environment
+ * version, passes each to DirectAdd, and always quits it afterwards; a version that cannot be
+ * launched is logged and skipped without stopping the others. For each configured tab, DirectAdd deletes any existing tab of
  * that name, then, unless removing, recreates it and adds each assembly found in the bin
  * directory. Every failure is written to the Windows event log instead of being thrown, so one
  * failing step does not stop the rest of the run.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.IO;
 using EnvDTE;
@@ -36,6 +38,11 @@
         /// failure can never end the run.
         /// </summary>
         private static string EventLogEntryName = ".NET ModelKit Suite";
+
+		/// <summary>
+		/// Environment version used when the command line names none.
+		/// </summary>
+		private static string DefaultDTEVersion = "7.1";
 
 		/// <summary>
 		/// DirectAdd handles each entry in its own try block, so an error in one tab does not skip
@@ -68,18 +75,34 @@
 		/// <summary>
 		/// arg[0] equal to "r" selects removal and any other value reinstalls; "bin\" is appended
 		/// straight onto arg[1], so "C:\Kit\" becomes "C:\Kit\bin\" and the prefix needs its
-		/// trailing separator.
+		/// trailing separator. An optional arg[2] lists the environment versions to update,
+		/// separated by commas or semicolons, such as "7.1,8.0"; without it only "7.1" is used.
+		/// Each version is handled on its own, so a version that is not installed does not stop
+		/// the others.
 		/// </summary>
 		public static void Start(string[] arg)
 		{
 			bool remove = (arg[0] == "r");
+			foreach (string version in GetVersions(arg))
+			{
+				StartVersion(arg, version, remove);
+			}
+		}
+
+		/// <summary>
+		/// Launches the automation instance for one environment version, runs DirectAdd against
+		/// it and quits it again. Every failure is logged here, so the caller can go on with the
+		/// next version.
+		/// </summary>
+		private static void StartVersion(string[] arg, string version, bool remove)
+		{
             try {
-				EnvDTE.DTE dteObject = InitDTE("7.1");
+				EnvDTE.DTE dteObject = InitDTE(version);
 				// The finally block quits the launched environment even when DirectAdd throws, so
 				// its process is not left running.
 				try
                 {
-					try{System.Diagnostics.EventLog.WriteEntry(EventLogEntryName, "EnvDTE.7.1 successfully created");}catch{}
+					try{System.Diagnostics.EventLog.WriteEntry(EventLogEntryName, "EnvDTE." + version + " successfully created");}catch{}
                     try
                     {
                         DirectAdd(arg[1] + @"bin\", remove, dteObject);
@@ -96,9 +119,35 @@
 				}
 			}catch(Exception e){
 				// Also catches InitDTE failures, for example an unregistered ProgID, where
-				// GetTypeFromProgID returns null and CreateInstance then throws.
+				// GetTypeFromProgID returns null and CreateInstance then throws; only this
+				// version is skipped.
 				try{System.Diagnostics.EventLog.WriteEntry(EventLogEntryName, "CTB4:" + e.Message);}catch{}
 			};
+		}
+
+		/// <summary>
+		/// Reads the versions from arg[2], split on commas or semicolons, trimmed, with empty
+		/// parts and repeats dropped; falls back to DefaultDTEVersion when none is given.
+		/// </summary>
+		private static string[] GetVersions(string[] arg)
+		{
+			ArrayList versions = new ArrayList();
+			if (arg.Length > 2 && arg[2] != null)
+			{
+				foreach (string part in arg[2].Split(',', ';'))
+				{
+					string version = part.Trim();
+					if (version.Length > 0 && !versions.Contains(version))
+					{
+						versions.Add(version);
+					}
+				}
+			}
+			if (versions.Count == 0)
+			{
+				versions.Add(DefaultDTEVersion);
+			}
+			return (string[])versions.ToArray(typeof(string));
 		}
 
 		private static void DirectAdd(string targetdir, bool remove, EnvDTE.DTE dteObject)
@@ -221,8 +270,9 @@
 
 		private static EnvDTE.DTE InitDTE(string version)
 		{
-            // For "7.1" the ProgID is "VisualStudio.DTE.7.1"; the cast uses as, so an object
-            // lacking the DTE interface yields null.
+            // The version comes from the command line or DefaultDTEVersion; for "7.1" the ProgID
+            // is "VisualStudio.DTE.7.1"; the cast uses as, so an object lacking the DTE interface
+            // yields null.
             string progID = "VisualStudio.DTE." + version;
             Type dteType = Type.GetTypeFromProgID(progID);
             return Activator.CreateInstance(dteType) as EnvDTE.DTE;
